The glass option is only half covered. The shared World shows transparent glass, and one case writes `GlassTransparent = false` and checks that a fresh peer draws the glass opaque. Nothing checks that writing the option as `true`, or leaving it out of the file, gives transparent glass in a peer that loaded that config. If the default flipped, or an explicit `true` were misread, no test would fail. Each of those config states should be pinned. Adding config cases should also stop meaning another copy of the file swap and restore.

The glass test has two halves. The first reads the `Left` renderer of a GlassPumps spawned in the shared World. It checks queue 3000 and the colour (0.8, 0.9, 1, 0.4). The second builds the config path under `BepInEx/config` and keeps the old text. It then writes a file holding only `GlassTransparent = false`, creates a new `Peer`, spawns GlassPumps and expects `show 1` to report the `Left` material with "texture none, queue 2000". The `finally` restores the old text.

The gap is that the shared World loaded whatever the real config says, before any test touched it. Its queue 3000 therefore says nothing about how an explicit `true` or a missing key is read. The test name says transparency applies "unless turned off", so an absent key should count as on. Nothing pins that. A change that made the option default to false, or parsed only the literal `false`, would still pass every current check.

I want these cases in a peer that reads a known config: `[Visual]` with `GlassTransparent = true`, a `[Visual]` section without the key, and an empty file. Each should show the `Left` glass in queue 3000 with the usual colour.

The swap-and-restore block is about a dozen lines. Copying it for each new case would bury the assertions and risk a missed restore. So the sequence becomes one private static helper placed after the constructor. It writes the given text and builds a fresh `Peer`. It runs a frame, spawns GlassPumps and returns the `show 1` text. The write is placed before the `try` and the restore stays in `finally`, as today. The comment about later tests reading the original settings moves into the helper, where it stays true.

The existing off case then shrinks to one `Assert.Contains` on the helper's result. The expected string is kept character for character, so that check is not loosened. The comment about opaque queue 2000 and no texture stays with it.

The new cases go in a separate fact rather than the glass test. The name reads as a statement about the "on or missing" side, and a failure there is reported apart from the off case. It loops over three config texts: the explicit `true`, the bare `[Visual]` header and the empty string. The empty file is worth keeping. A config loader that hits an empty file should fall back to defaults, and this is the most likely state after a first install.

What to assert in the on case needs care. In the off case the show line says "texture none", but I do not know what texture a transparent copy reports. A bare `Contains("queue 3000")` is also too weak. `show 1` may list other renderers of the pumps, and any of them could sit in 3000 while `Left` did not. A `DoesNotContain("queue 2000")` would be wrong for the same reason, since non-glass parts may well be opaque. So I anchor a regular expression on the `Left` material: `material Left colour RGBA\(0\.800, 0\.900, 1\.000, 0\.400\), texture [^,]+, queue 3000`. This pins the renderer, the colour and the queue, and allows any texture name without a comma. `Assert.Matches` does this in xUnit. That call takes the pattern as a plain string, so it does not need `System.Text.RegularExpressions` imported at the top.

Take the two written configs. For `"[Visual]\nGlassTransparent = false\n"` the off assertion expects "material Left colour RGBA(0.800, 0.900, 1.000, 0.400), texture none, queue 2000", the same as today. For `"[Visual]\nGlassTransparent = true\n"` nothing checks a peer today. The new fact requires the `Left` line to end its material entry with "queue 3000", with the colour still RGBA(0.800, 0.900, 1.000, 0.400). If the loader read the explicit `true` as off, the line would say "texture none, queue 2000" and the match would fail.

Edge cases: each helper call builds its own `Peer`, so the three on cases never share a loaded config. The restore runs after every one, even if the peer throws while loading a strange file. Because the helper returns the text rather than asserting inside the `try`, a failed assertion happens after the real config is back, and later tests still read it. The shared World's checks at the top of the glass test are unchanged.

The header comment already says peers of their own are used when a test changes the config file. I add a sentence saying the glass option is checked off, on, and with the key left out.

@@ -2,10 +2,12 @@
  * Spawns registered items in the shared World and checks their set-up. Each box collider must be
  * centred and hold every mesh vertex, the vertical offset must come from the resting face, and
  * values and tooltips must match. Peers of their own are used where a test changes the round's
- * item list or the config file, so the shared World is untouched.
+ * item list or the config file, so the shared World is untouched. The glass transparency option is
+ * checked turned off, turned on, and with its key left out, where it must count as on.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,26 @@
     {
         readonly World _w;
         public RegistrationTests(World w) { _w = w; }
+
+        // Replaces the config with the given text, loads a new Peer that reads it, spawns a
+        // GlassPumps as item 1 and returns what show reports for it. The original config is put
+        // back in finally, so later tests read the original settings.
+        static string ShowGlassWithConfig(string config)
+        {
+            string cfg = Path.Combine(System.AppContext.BaseDirectory, "BepInEx", "config", "sellaria.cozyitems.cfg");
+            string before = File.ReadAllText(cfg);
+            File.WriteAllText(cfg, config);
+            try
+            {
+                // A new Peer reads the changed config when it loads, whereas the shared World
+                // loaded before the change.
+                var peer = new Peer();
+                peer.Host.Frame();
+                peer.Run("spawn GlassPumps");
+                return peer.Run("show 1");
+            }
+            finally { File.WriteAllText(cfg, before); }
+        }
 
         [Fact]
         public void ARegisteredItemFitsItsModelAndRestFace()
@@ -85,23 +107,23 @@
             Assert.Equal(3000, glass.renderQueue);
             Assert.Equal(new Color(0.8f, 0.9f, 1f, 0.4f).ToString(), glass.color.ToString());
 
-            // The config is replaced with only GlassTransparent = false and restored in finally,
-            // so later tests read the original settings.
-            string cfg = Path.Combine(System.AppContext.BaseDirectory, "BepInEx", "config", "sellaria.cozyitems.cfg");
-            string before = File.ReadAllText(cfg);
-            File.WriteAllText(cfg, "[Visual]\nGlassTransparent = false\n");
-            try
+            // With transparency off, the glass keeps its colour but has no texture and draws in
+            // the opaque queue 2000.
+            Assert.Contains("material Left colour RGBA(0.800, 0.900, 1.000, 0.400), texture none, queue 2000", ShowGlassWithConfig("[Visual]\nGlassTransparent = false\n"));
+        }
+
+        [Fact]
+        public void GlassStaysTransparentWhenTheOptionIsOnOrMissing()
+        {
+            // The option written as true, a Visual section without the key, and an empty file
+            // must all give the transparent copy in a Peer that loaded them.
+            foreach (string config in new[] { "[Visual]\nGlassTransparent = true\n", "[Visual]\n", "" })
             {
-                // A new Peer reads the changed config when it loads, whereas the shared World
-                // loaded before the change.
-                var peer = new Peer();
-                peer.Host.Frame();
-                peer.Run("spawn GlassPumps");
-                // With transparency off, the glass keeps its colour but has no texture and draws
-                // in the opaque queue 2000.
-                Assert.Contains("material Left colour RGBA(0.800, 0.900, 1.000, 0.400), texture none, queue 2000", peer.Run("show 1"));
+                string shown = ShowGlassWithConfig(config);
+                // The match is anchored on the Left glass, because other parts of the pumps may
+                // draw in either queue; its texture name may be anything.
+                Assert.Matches(@"material Left colour RGBA\(0\.800, 0\.900, 1\.000, 0\.400\), texture [^,]+, queue 3000", shown);
             }
-            finally { File.WriteAllText(cfg, before); }
         }
     }
 }
